An annotation keeps its documentation and appinfo entries mixed in one list of general schema objects. Anyone who wants only the human-readable documentation, or only the appinfo, has to walk that list and test and cast every entry. Adding is just as loose, because the list takes any schema object at all. Please let callers read the entries of one kind directly, already typed and in their existing order, and add an entry of a given kind with the compiler checking it. The mixed list must stay available, and loading and saving must behave as they do now.

Items is a List<SchemaObject>, and its comment says it contains xsd:documentation or xsd:appinfo. LoadNode builds a typed Documentation or Appinfo for each matching child, casts the result of NodeFactory.CreateObject, and then appends it to that general list. So the exact type is known at the moment of loading and lost to the caller one line later. The list itself has a good reason to be mixed, since the header comment promises document order on load and the same order on save, but it offers nothing to a caller who cares about one kind only.

The gap is on the writing side as well. Items.Add accepts every SchemaObject, and an annotation is meant to hold just two kinds. A caller who passes the wrong object gets no complaint from the compiler, and since SaveNode writes Items back under the node, the stray object would probably end up in the schema document too. SchemaObject has an Annotation property, so annotations can hang on any schema object in the model, and this small awkwardness can turn up wherever labels or appinfo are inspected.

I want one add method and one read method for each kind: AddDocumentation, AddAppinfo, GetDocumentations and GetAppinfos. The add methods take the concrete type and append to Items. The read methods go through a private generic helper, SelectItems, which walks Items once and keeps the entries that are of the requested type. The constraint to SchemaObject is enough for the as conversion, and a plain loop needs no further using directive.

The obvious alternative is to split the storage into two lists and assemble Items from them. I reject that, because the relative order of documentation and appinfo would then have to be recorded separately, and Items has a public setter and is a live list that callers may already modify. Keeping Items as the only store means there is nothing to synchronise. A change made through the list is seen by the next typed read, and an entry added through a typed method is an ordinary member of the list.

I also considered exposing the typed views as properties. Id carries a NodeSet attribute and is apparently mapped by reflection, while Items carries none, so an unmarked property would probably be ignored as well. Methods avoid the question, and they tell the reader better that a fresh list is built on each call. That matters, because adding to the returned list does not change the annotation, and I say so in the comments on both read methods.

Take an annotation with three children in this order: documentation A, appinfo B, documentation C. Today Items holds A, B, C as SchemaObject references, and a caller who wants the documentation has to loop and cast to reach A and C. With the new methods Items still holds A, B, C, GetDocumentations returns a List<Documentation> with A then C, and GetAppinfos returns a List<Appinfo> with B alone. If the caller then calls AddDocumentation with D, Items becomes A, B, C, D and the next GetDocumentations gives A, C, D.

An annotation that has no children shows the other end. Items is empty, and both read methods return an empty list rather than null, so a caller can loop over the result directly. A null entry inside Items is skipped by the typed reads, because the as conversion yields null for it. The add methods do not reject null: they pass their argument straight to Items.Add, exactly as the loader does with its result today. An object of some third type that a caller has put into Items appears in neither typed view, but it stays in the list.

LoadNode should go through the same add methods instead of calling Items.Add itself, so that there is one way in for each kind. The locals documentation and appinfo already have the right types, so only the two append calls differ, and the result is the same list in the same order. The element name checks and the CreateObject calls stay as they are. The header comment and the comment on Items should mention the typed access, otherwise a reader of the property will not learn that it exists.

A test should load a node with the interleaved A, B, C sequence and check all three views: Items in full order, and each typed list with its own entries in their relative order. It should also check that clearing a returned list leaves Items untouched, that an empty annotation gives two empty lists, and that an entry added by kind lands last in Items. A load followed by a save of the interleaved case is worth having as well, to pin down that the order is unaffected.

@@ -2,6 +2,8 @@
  * Models xsd:annotation. LoadNode walks the child elements in document order, builds a
  * Documentation or Appinfo for each documentation or appinfo child and appends it to Items.
  * SaveNode writes Items back under the node in the same order.
+ * AddDocumentation and AddAppinfo append to Items by kind, GetDocumentations and GetAppinfos
+ * read the entries of one kind in Items order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Contained xsd:documentation or xsd:appinfo.
+        /// Contained xsd:documentation or xsd:appinfo, both kinds mixed in one list.
+        /// Use GetDocumentations or GetAppinfos to read a single kind.
         /// </summary>
         public List<SchemaObject> Items { get; set; }  
 
@@ -46,12 +49,12 @@
                     if ("documentation".Equals(childNode.LocalName))
                     {
                         documentation = (Documentation)NodeFactory.CreateObject(typeof(Documentation), childNode, file);
-                        Items.Add(documentation);
+                        AddDocumentation(documentation);
                     }
                     else if ("appinfo".Equals(childNode.LocalName))
                     {
                         appinfo= (Appinfo)NodeFactory.CreateObject(typeof(Appinfo), childNode, file);
-                        Items.Add(appinfo);
+                        AddAppinfo(appinfo);
                     }
                 }
             }
@@ -68,6 +71,52 @@
             }
         }
 
+        /// <summary>
+        /// Appends an xsd:documentation entry after everything already in Items.
+        /// </summary>
+        public void AddDocumentation(Documentation documentation)
+        {
+            Items.Add(documentation);
+        }
+
+        /// <summary>
+        /// Appends an xsd:appinfo entry after everything already in Items.
+        /// </summary>
+        public void AddAppinfo(Appinfo appinfo)
+        {
+            Items.Add(appinfo);
+        }
+
+        /// <summary>
+        /// The xsd:documentation entries in Items order. Changing the returned list does not change Items.
+        /// </summary>
+        public List<Documentation> GetDocumentations()
+        {
+            return SelectItems<Documentation>();
+        }
+
+        /// <summary>
+        /// The xsd:appinfo entries in Items order. Changing the returned list does not change Items.
+        /// </summary>
+        public List<Appinfo> GetAppinfos()
+        {
+            return SelectItems<Appinfo>();
+        }
+
+        private List<T> SelectItems<T>() where T : SchemaObject
+        {
+            List<T> selected = new List<T>();
+            foreach (var item in Items)
+            {
+                T match = item as T;
+                if (match != null)
+                {
+                    selected.Add(match);
+                }
+            }
+            return selected;
+        }
+
         public override string GetContentName()
         {
             return "[annotation]";
